Removing an organization link from a person reports progress and completion with the general save messages, although the link only leaves the client-side collection and nothing is saved yet. A user can believe the removal is final and close without saving. The command should say, in German and English, that the link is being removed, then that it is removed but only applied once the person is saved.

The command takes the selected entry and calls RemoveNonDbEntity on the Organizations collection. The comment beside that call says that only the client collection changes and that the server learns of it when the person is saved by a command such as Update. The command's AppCmdData nevertheless pairs the delete verb with CmdSaveInProgress and CmdSaveDone. So the messages describe a save at a moment when the save is still ahead, and that mismatch is the whole problem.

I see two ways to bring words and behaviour together. One is to make the command really save, but that would take away the chance to make several changes to a person and save them together, and it would contradict the documented client-only behaviour. The other is to give the command its own wording. The command already has its own name and description as nested UserMessage classes carrying UserMessageInfoDe and UserMessageInfoEn, so I follow that pattern for progress and completion. Rewording the general save messages is no option, because they are probably right for commands that do save.

Take a person with two linked organizations, one of them selected. Today the command data supplies CmdSaveInProgress and then CmdSaveDone, though one link has only left the collection. With the new data the English texts are "Removing the link to the organization" and then "Link to the organization removed. The change is applied when the person is saved." In German the second one reads "Relation zu Organisation entfernt. Die Änderung wird erst mit dem Speichern der Person übernommen." The removal call is the same in both cases, as are the verb, the name, the description and the identifier PersonOrganizationRemove.

One edge remains. If the selected item is not an IEntity, the removal is skipped without any notice, and the completion message probably still appears, just as the save message does today. I leave that alone, since it concerns how a command reports that it did nothing, not what the messages say. I also still have to check that the last two AppCmdData arguments accept any UserMessage. The name and description arguments take classes derived from it, so this is probably so, and a build settles it. The summary above the command data names the save messages and would become false, so it has to change too, and the comment at the removal call should mention that the user is now told about the pending save.

A test should pin down that the command data carries the two new messages in the progress and completion positions, and that both have a German and an English text. It should also check that the completion text mentions saving the person, because that is the information the user lacks today. A further check that running the command only takes the selected link out of the collection would guard the claim the new text makes.

@@ -67,7 +67,7 @@
         if ( SCEntity. Organizations .SelectedItem is IEntity toDelete )
         {
           // The link leaves the client collection only; the server learns of it when the person is
-          // saved by a command such as Update.
+          // saved by a command such as Update. The done message tells the user about that save.
           SCEntity .Organizations  .RemoveNonDbEntity ( evt, toDelete ) ;
         }
 
@@ -85,15 +85,16 @@
 
 
       /// <summary>
-      /// The delete verb is paired with the save in-progress and done messages.
+      /// The delete verb is paired with in-progress and done messages of its own, because the
+      /// command does not save anything.
       /// </summary>
       internal static readonly AppCmdData commandData 
                                    =   new AppCmdData ( @"PersonOrganizationRemove",
                                                         new CmdVerbDelete                               ( ), 
                                                         new CmdPersonOrganizationRemoveName             ( ), 
                                                         new CmdPersonOrganizationRemoveDescription      ( ),
-                                                        new CmdSaveInProgress                           ( ), 
-                                                        new CmdSaveDone                                 ( )
+                                                        new CmdPersonOrganizationRemoveInProgress       ( ), 
+                                                        new CmdPersonOrganizationRemoveDone             ( )
                                                       ) ;
 
 
@@ -113,6 +114,24 @@
       {
         public CmdPersonOrganizationRemoveDescription ( ): base ( ) { }
       }
+
+
+      [Serializable]
+      [UserMessageInfoDe( @"Relation zu Organisation wird entfernt" )]
+      [UserMessageInfoEn( @"Removing the link to the organization" )]
+      public sealed class CmdPersonOrganizationRemoveInProgress : UserMessage
+      {
+        public CmdPersonOrganizationRemoveInProgress ( ): base ( ) { }
+      }
+
+
+      [Serializable]
+      [UserMessageInfoDe( @"Relation zu Organisation entfernt. Die Änderung wird erst mit dem Speichern der Person übernommen." )]
+      [UserMessageInfoEn( @"Link to the organization removed. The change is applied when the person is saved." )]
+      public sealed class CmdPersonOrganizationRemoveDone : UserMessage
+      {
+        public CmdPersonOrganizationRemoveDone ( ): base ( ) { }
+      }
   }
 
 }
